A bill-of-materials row has places for a production plan quantity, a production date and an in-plan mark, but a planner has no supported way to fill them, so they stay at their defaults. A row should accept a plan, either directly at the top of a structure or passed down from the row above it, and report the planned quantity of its item and what that quantity costs. A missing price must show as unknown in the planned cost, because today it reads as zero and would understate a plan. Existing consumption prices must not change.

The row already has the vocabulary of a production plan: PlanQty, PprDate and IsPlanItem are NotMapped, so they belong to the object and not to the table. They are also get-only over private fields, and the header comment says outright that only Item and DisplayLevel can be set. No column feeds them and no setter reaches them, so ordinary code reads a zero quantity, a null date and false, whatever the user is planning.

The second half of the need is price. ConsumePrice is the cost of the child item for one parent, that is, a unit price times Requirements. The choice of unit price sits inside that getter, mixed with the multiplication, so nothing else can ask what one unit costs. A planned cost needs that same choice with a different multiplier, and copying the branch would leave two pricing rules to keep in step.

ConsumePrice also swallows every exception and answers 0, and its own comment admits that a zero can mean a real zero price or missing data. For one line on a screen that is tolerable. For a planned cost it is not: a material with no price multiplied by a large quantity still shows 0, and the plan looks cheaper than it is. The new figure therefore has to be able to say that it does not know.

I first have to settle what PlanQty means on a row. It could be the parent's quantity, left for each reader to multiply by Requirements, or the quantity of the row's own item. I take the second. It has the same meaning at every level, and the quantity for the next level down is simply the row above's PlanQty times this row's Requirements. The comment on the property should state this, since its label alone leaves it open.

Plain setters on the three properties would be the smallest step, but they let the values drift apart: a quantity with the in-plan mark still false, or a date left over from an earlier plan. I prefer one operation, ApplyPlan, that writes all three together. One form takes a quantity and a date for the row that heads the plan. The other takes the row above and derives the quantity and date from it. The properties stay get-only, so the convention described in the header still holds.

The form that takes the row above can check something cheap and useful: that row's ItemID must equal this row's ParentItemID. If it does not, the caller has paired two unrelated rows, and the resulting quantity would look plausible and be wrong. I throw an ArgumentException before anything is written, so a rejected call leaves the existing plan as it is. I do not compare company and division codes, because a heading row assembled in memory probably does not always carry them.

For pricing I move the choice of unit price into a private GetUnitPrice that lets exceptions out, and let each property decide what a failure means. ConsumePrice calls it inside its existing try and still answers 0. UnitPrice catches and answers null. It would be tempting to build ConsumePrice on the nullable UnitPrice instead, but the multiplication would then need its own protection to keep answering 0 on an overflow. Keeping the product inside the present try preserves that without extra code.

Take a row of item type "20" with ItemPrPrice 0, Unitpr1 1500 and Requirements 2. Under the present lines ConsumePrice is 3000, and there is no way to have it reflect an order for 100 parents. Under the new lines ConsumePrice is still 3000. With a heading row planned at 100, the child's PlanQty becomes 200, UnitPrice is 1500 and PlanPrice is 300000. A further row below it, with ItemPrPrice 1200 and Requirements 0.5, gets PlanQty 100 and PlanPrice 120000, while its ConsumePrice remains 600.

Now let Unitpr1 be null on that first child. Today reading .Value throws, the catch takes over and ConsumePrice is 0. That stays so. UnitPrice and PlanPrice are null instead, which a screen or a total can recognise as a missing price. A stored zero is a different case: a type "10" item whose ItemPrPrice is 0 never looks at ItemPr, so its UnitPrice is 0 and its PlanPrice is 0. I treat a recorded zero as a price, since nothing in the pricing rule says otherwise.

Zero and negative quantities need a decision too. Planning a row at zero with a null date puts all three values back to their defaults, so no separate way to clear a plan is needed. PlanPrice answers 0 for such a row even when its price is unknown, because none of the item is wanted and a null there would spoil a total for no reason. A negative Requirements, which could stand for a by-product, gives a negative PlanQty. I mark that row as planned as well, so the test is for a nonzero quantity and not a positive one.

Applying the same plan twice gives the same result, because the quantity is computed from the row above and never added to what the row already holds. The other side of this is that one object stands for one position in the structure. If a subassembly appears under two parents, its component rows need an object for each position, or the second call overwrites the first. DisplayLevel has the same property, being a single value on the object, so I accept that limit. I do not set DisplayLevel here: it already has a setter, and callers probably manage it themselves.

Someone may also add up PlanPrice over every row. A subassembly and the components below it can both carry a price, and adding both counts the same material twice. Which levels to add depends on whether the subassembly is made or bought, and the row cannot tell. I state in the comment that PlanPrice covers the row's own item only and leave totals to whoever walks the structure.

Compatibility looks safe. The repository is typed on BomMaster, so the new public properties carry NotMapped like their neighbours, and the entity gains no column. The data manager builds rows with the parameterless constructor, which stays as it is. The tests fill rows by property name through a helper that probably reaches the private fields, so I leave the field names alone. The comments on Requirements and ItemPr mention only ConsumePrice as their consumer and have to name the new ones.

Tests should pin down the three-level example above with its quantities and costs, and the date arriving unchanged on the lowest row. They should check that a null Unitpr1 gives a ConsumePrice of 0 and null for both UnitPrice and PlanPrice, and that the same row planned at zero gives a PlanPrice of 0. A row offered the wrong parent should throw and keep its previous plan. Finally, replanning from 100 to 50 should halve the child's quantity once the plan is passed down again, which shows that nothing accumulates.

@@ -4,8 +4,11 @@
  * company and division codes. Nearly every property is get-only over a private field, so values
  * reach the object through its fields rather than through property setters; only Item and
  * DisplayLevel can be set. Attribute-declared joins attach company, division, item, price and
- * parent-item records. ConsumePrice reads the Item and ItemPr joins together with Requirements.
+ * parent-item records. UnitPrice picks the price of the item from the Item and ItemPr joins;
+ * ConsumePrice multiplies that price by Requirements and PlanPrice multiplies it by PlanQty.
  * The NotMapped properties carry display and planning values that are not columns of the table.
+ * ApplyPlan fills PlanQty, PprDate and IsPlanItem together, either directly for the row that
+ * heads a plan or from the row above.
  */
 using Wavegram.RxControls.Data.Entity;
 
@@ -94,7 +97,8 @@
 		public string ParentItemCode { get { return this.parentitemcode; } }
 
 		/// <summary>
-		/// Quantity of the child item per parent, used as the multiplier in ConsumePrice.
+		/// Quantity of the child item per parent, used as the multiplier in ConsumePrice and when
+		/// ApplyPlan carries a plan down from the row above.
 		/// </summary>
 		[DisplayName("소요량")]
 		public decimal Requirements { get { return this.requirements; } }
@@ -196,7 +200,7 @@
 
 		/// <summary>
 		/// Joins on ItemID, the same key as Item, and supplies the Unitpr1 fallback used by
-		/// ConsumePrice.
+		/// UnitPrice, ConsumePrice and PlanPrice.
 		/// </summary>
 		[EntityJoin(Mapping = new string[] { "ItemID = ItemID" }, Mode = EntityJoinMode.Auto)]
 		public virtual ItemBOMPrice ItemPr { get { return this.itempr; } }
@@ -222,6 +226,8 @@
 
 		/// <summary>
 		/// 생산계획수량
+		/// Quantity of this row's own item that the plan calls for, not the quantity of its parent.
+		/// Filled by ApplyPlan.
 		/// </summary>
 		[DisplayName("생산계획수량")]
 		[NotMapped]
@@ -234,6 +240,9 @@
 		[NotMapped]
 		public DateTime? PprDate { get { return this.pprdate; } }
 
+		/// <summary>
+		/// True once ApplyPlan has given the row a nonzero PlanQty.
+		/// </summary>
 		[DisplayName("생산계획포함")]
 		[NotMapped]
 		public bool IsPlanItem { get { return this.isplanitem; } }
@@ -258,21 +267,8 @@
             {
                 try
                 {
-                    // The item's own ItemPrPrice is used unless the item type is not "10" and that
-                    // price is zero; only then is the ItemPr unit price taken. For example, type
-                    // "20", ItemPrPrice 0, Unitpr1 1500 and Requirements 2 give 3000.
-                    if (Item.ItemType != "10" && Item.ItemPrPrice == 0)
-                    {
-                        // Unitpr1 is read through .Value, so a null Unitpr1 throws here and falls
-                        // into the catch.
-                        this._consumePrice = ItemPr.Unitpr1.Value * Requirements;
-                    }
-                    else
-                    {
-                        // Reached for type "10" items or any item with a nonzero ItemPrPrice;
-                        // ItemPrPrice 1200 with Requirements 0.5 gives 600.
-                        this._consumePrice = Item.ItemPrPrice * Requirements;
-                    }
+                    // A unit price of 1500 with Requirements 2 gives 3000.
+                    this._consumePrice = GetUnitPrice() * Requirements;
 
                     return this._consumePrice;
                 }
@@ -280,10 +276,88 @@
                 {
                     // Any exception, such as a null Item or ItemPr join, makes the price read as 0
                     // instead of propagating, so a zero result can mean either a real zero price
-                    // or missing data.
+                    // or missing data. UnitPrice tells the two apart.
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Price of one unit of the item, or null when it cannot be determined, such as when the
+        /// Item or ItemPr join is missing. A recorded price of zero is returned as zero.
+        /// </summary>
+        [DisplayName("단가")]
+        [NotMapped]
+        public decimal? UnitPrice
+        {
+            get
+            {
+                try
+                {
+                    return GetUnitPrice();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cost of PlanQty units of this row's own item; rows below it are not included. Null when
+        /// the row is planned but its unit price is unknown, zero when nothing is planned.
+        /// </summary>
+        [DisplayName("계획원가")]
+        [NotMapped]
+        public decimal? PlanPrice
+        {
+            get
+            {
+                if (PlanQty == 0)
+                {
+                    return 0;
+                }
+
+                return UnitPrice * PlanQty;
+            }
+        }
+
+        /// <summary>
+        /// Plans the row that heads a structure. A quantity of zero with a null date clears the plan.
+        /// </summary>
+        public void ApplyPlan(decimal planQty, DateTime? pprDate)
+        {
+            this.planqty = planQty;
+            this.pprdate = pprDate;
+            this.isplanitem = planQty != 0;
+        }
+
+        /// <summary>
+        /// Carries the plan of the row above down to this row: PlanQty 100 above with
+        /// Requirements 2 here gives 200. The result replaces any earlier plan of this row.
+        /// </summary>
+        public void ApplyPlan(BomMaster parentRow)
+        {
+            if (parentRow.ItemID != ParentItemID)
+            {
+                throw new ArgumentException("The row above does not hold the parent item of this row.", nameof(parentRow));
+            }
+
+            ApplyPlan(parentRow.PlanQty * Requirements, parentRow.PprDate);
+        }
+
+        private decimal GetUnitPrice()
+        {
+            // The item's own ItemPrPrice is used unless the item type is not "10" and that price
+            // is zero; only then is the ItemPr unit price taken.
+            if (Item.ItemType != "10" && Item.ItemPrPrice == 0)
+            {
+                // Unitpr1 is read through .Value, so a null Unitpr1 throws here; the calling
+                // property decides what a missing price reads as.
+                return ItemPr.Unitpr1.Value;
+            }
+
+            return Item.ItemPrPrice;
         }
     }
 }
